Changing the sort column on an observer's last-calls screen takes two requests. The sort call answers only `result = true`, so the page must then fetch the table again to see the new order. We want the sort to be set and the re-sorted table returned in a single POST, both for a local profile and for a PBX given by numeric id: the existing `Observers/LastCalls/SetSort` address followed by `Local/{ProfileName}` or `Remote/{PBXID}`. A local profile that cannot be resolved must not disturb the stored sort. The existing sort call and both table loads must keep working exactly as they do now.

The sort action today does two things with the manager. It runs `ReadCookies` on the request and response, then passes the response and `colName` to `SetSort`. Its whole answer is a JSON object with `result = true`. That tells the page the sort was accepted, but it carries no rows and no word on which column and direction are now in force.

The rows come from the two `LoadLastCalls` actions. Each runs `ReadCookies`, copies `SortColumnName` and `IsAsc` into the ViewBag, and returns the `LastCallsTable` partial built from `Sort` over `Load`. So a user who picks another column needs one POST to store the choice and one GET to see its effect. If the second request fails, the stored sort and the table on screen disagree until the next load.

Take PBX id 7 and a column called `Date` as an example, the name being only an illustration. Under the present lines, a POST to `Observers/LastCalls/SetSort` with `colName=Date` gives `{"result":true}`, and the page then has to GET `Observers/LoadLastCalls/Remote/7`. With the new actions, a POST to `Observers/LastCalls/SetSort/Remote/7` with the same `colName` stores the sort and answers with the partial for `Load(7)`. For a local profile the last part becomes `Local/` and the profile name, and the id handed to `Load` is that profile's `EquipmentId`.

One alternative is to let the existing sort action take an optional profile or PBX id and return either JSON or HTML. I don't like that, because one address would then answer in two content types, and a mistyped parameter would quietly fall back to the JSON reply. Another is to give the GET loaders an optional column. That would make a GET change stored state, and if `SetSort` flips the direction when the same column is chosen again, which it probably does, a plain refresh would reverse the table. Two separate POST actions avoid both problems, and they follow the Local and Remote split the loaders already have.

Order matters inside the new actions. `ReadCookies` has to run before `SetSort`, as it does today, so that the manager starts from the stored state. It must not run again afterwards: the request still carries the old cookies, so a second read would probably put the previous sort back just before the table is built. For this reason I can't simply call the existing loader from the new action, tempting as that is. The new code reads once, sets once, and then uses the manager's state directly.

That relies on `SetSort` updating `SortColumnName` and `IsAsc` on the manager as well as writing to the response. It is probably so, since the manager is what holds the sort state, but it still has to be checked. If it only wrote the cookie, the returned table would show the previous order, and the gap would have to be closed in the manager, not here.

The local case has one more trap. Resolving the profile can fail: if `GetConfiguration` throws, or returns nothing for an unknown name, reading `EquipmentId` fails. If the sort were applied first, such a request would end in an error after the sort had already been passed to `SetSort`. So I look up the `EquipmentId` first and touch the sort only afterwards. The remote case has nothing to resolve, because the id goes to `Load` as it stands. A failure in `Load` itself can still come after the sort is set, in both cases. I accept that, because the chosen column is valid whether or not the rows can be fetched at that moment, and it matches what two separate requests leave behind today.

To keep the pieces in step I pull out two small private helpers. `ApplyLastCallsSort` holds the pair of `ReadCookies` and `SetSort`, and all three sort actions use it, so the order is written down once. `ShowLastCallsSort` copies the column and direction into the ViewBag, and both loaders and both new actions use it. Without it, the same two assignments would stand in four places. The `Load` and `Sort` calls stay in each action, since the id comes from a different source in each case.

For existing callers nothing changes. The old sort address still answers `result = true` when neither manager call throws, and the loaders make the same calls in the same order with the same ViewBag entries. The new addresses add segments after `SetSort`, so the old route does not match them. The comment about the order of the two manager calls moves to the helper, while the remark about the reply stays beside the reply. The header comment gains a sentence on the new actions.

Tests should pin down the new behaviour first. A remote sort with id 7 returns the `LastCallsTable` partial, calls `SetSort` with the given column, and loads 7. A local sort loads the `EquipmentId` of the named profile. The ViewBag must hold the column and direction as they are after `SetSort`, not before, and `ReadCookies` must run exactly once per request.

Two further cases are worth having. A local sort for a profile that fails to resolve must never reach `SetSort`. The plain sort call must still return JSON with `result` set to true and load no table. The page script can move to the single request separately; until it does, the two-step way keeps working.

@@ -4,7 +4,8 @@
  * the two LoadLastCalls partials return the sorted table. The local loader resolves the profile's
  * EquipmentId through the observer manager, while the remote one passes the PBX id straight to
  * Load. Sort state is kept by the last-calls manager, whose ReadCookies runs before that state is
- * read or set.
+ * read or set. The two SortLastCalls actions set a new sort and return the re-sorted table in the
+ * same reply, while LastCallsSetSort only sets it and leaves the reload to the page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +34,25 @@
         {
             this.observersLastCallsManagers = observersLastCallsManagers;
             this.observerManager = observerManager;
+        }
+
+        /// <summary>
+        /// Sets the sort for the last-calls table. ReadCookies must run before SetSort, and must not
+        /// run again after it: the request still carries the cookies from before the change.
+        /// </summary>
+        private void ApplyLastCallsSort(string colName)
+        {
+            this.observersLastCallsManagers.ReadCookies(this.Request, this.Response);
+            this.observersLastCallsManagers.SetSort(this.Response, colName);
+        }
+
+        /// <summary>
+        /// Hands the manager's current sort column and direction to the LastCallsTable view.
+        /// </summary>
+        private void ShowLastCallsSort()
+        {
+            this.ViewBag.SortColName = this.observersLastCallsManagers.SortColumnName;
+            this.ViewBag.SortDir = this.observersLastCallsManagers.IsAsc;
         }
 
         [Route("Observers/LastCalls/{ProfileName}")]
@@ -65,8 +85,7 @@
         {
             this.observersLastCallsManagers.ReadCookies(this.Request, this.Response);
 
-            this.ViewBag.SortColName = this.observersLastCallsManagers.SortColumnName;
-            this.ViewBag.SortDir = this.observersLastCallsManagers.IsAsc;
+            this.ShowLastCallsSort();
 
             return PartialView("LastCallsTable", this.observersLastCallsManagers.Sort(this.observersLastCallsManagers.Load(observerManager.GetConfiguration(ProfileName).EquipmentId)));
         }
@@ -81,8 +100,7 @@
         {
             this.observersLastCallsManagers.ReadCookies(this.Request, this.Response);
 
-            this.ViewBag.SortColName = this.observersLastCallsManagers.SortColumnName;
-            this.ViewBag.SortDir = this.observersLastCallsManagers.IsAsc;
+            this.ShowLastCallsSort();
 
             return PartialView("LastCallsTable", this.observersLastCallsManagers.Sort(this.observersLastCallsManagers.Load(PBXID)));
         }
@@ -91,12 +109,39 @@
         [HttpPost]
         public IActionResult LastCallsSetSort(string colName)
         {
-            this.observersLastCallsManagers.ReadCookies(this.Request, this.Response);
-            // SetSort gets the response only after ReadCookies has run on the same request, and
-            // the reply is result = true whenever neither call throws.
-            this.observersLastCallsManagers.SetSort(this.Response, colName);
+            this.ApplyLastCallsSort(colName);
 
+            // The reply is result = true whenever the sort was set without an exception.
             return this.Json(new { result = true });
+        }
+
+        /// <summary>
+        /// Sets the sort and returns the re-sorted table of a local profile in one request.
+        /// </summary>
+        [Route("Observers/LastCalls/SetSort/Local/{ProfileName}")]
+        [HttpPost]
+        public IActionResult SortLastCalls(string ProfileName, string colName)
+        {
+            // The profile is resolved first, so that a failed lookup leaves the stored sort alone.
+            var equipmentId = this.observerManager.GetConfiguration(ProfileName).EquipmentId;
+
+            this.ApplyLastCallsSort(colName);
+            this.ShowLastCallsSort();
+
+            return PartialView("LastCallsTable", this.observersLastCallsManagers.Sort(this.observersLastCallsManagers.Load(equipmentId)));
+        }
+
+        /// <summary>
+        /// Sets the sort and returns the re-sorted table of the PBX with the given id in one request.
+        /// </summary>
+        [Route("Observers/LastCalls/SetSort/Remote/{PBXID:int}")]
+        [HttpPost]
+        public IActionResult SortLastCalls(int PBXID, string colName)
+        {
+            this.ApplyLastCallsSort(colName);
+            this.ShowLastCallsSort();
+
+            return PartialView("LastCallsTable", this.observersLastCallsManagers.Sort(this.observersLastCallsManagers.Load(PBXID)));
         }
     }
 }
